A purchase line holds quantity, buy price, sale price, total and expiry text, but can answer nothing about them. Every caller has to multiply, compare and parse for itself, so totals and expiry checks can drift apart between screens.

Let a line work out its own total to two decimals, fill an empty total without overwriting an entered one, and show how far an entered total is off. It should also give expected profit, flag a sale price below the buy price, and tell the days left until expiry. Missing or unreadable values must give no figure. Plain assignment must behave as today.

The class today is a passive record. BuyDetailMoney has a getter that returns its field and a setter that stores into it, and GoodsIndate and SalePrice work the same way. The comment on the money field says it outright: with BuyAmount at 3 and BuyPrice at 2.50 the total stays null, and callers must store 7.50 themselves.

That leaves a small piece of purchase arithmetic to whoever holds the object. The multiplication is trivial, but its details are not: how many decimals to keep, which way a half rounds, and what to do when a price has not been entered. If two forms settle those differently, the same line shows two totals. The record has every input the answer needs, so it is the natural place to settle them once.

The tempting shortcut is to make the BuyDetailMoney getter return the product when the field is null. I reject it because null currently means that nobody has entered a total, and code that saves or checks the record probably relies on reading that null back. Recomputing inside the BuyAmount or BuyPrice setters is worse: the result would depend on assignment order, and a total loaded from storage could be overwritten while the object is being filled. So the setters stay as they are and the new behaviour lives in methods that a caller has to invoke.

I also want methods rather than read-only properties. Records like this are often bound to grids or mapped by reflection, and both usually pick up public properties. An extra property could surface as an unexpected column. I have not checked whether that happens in this program, but methods avoid the question. The class is marked Serializable too, so I add no instance field; the only new field is a static array of date formats, which is not part of an instance's serialized state.

For the total, CalcBuyMoney multiplies BuyAmount by BuyPrice and rounds to two decimals, halves away from zero. With 3 and 2.50 it gives 7.50. With 0.5 and 2.25 the raw product is 1.125 and the result is 1.13, where the default rounding of Math.Round would give 1.12. Away from zero is what people expect when they check a purchase slip by hand. If either input is null the result is null, because a zero would look like a real total.

FillBuyDetailMoney stores that figure only when BuyDetailMoney is null. A total that differs from quantity times price can be deliberate, for instance after a supplier takes something off the line, and silently replacing it would lose information. The consequence is that a caller who changes the quantity after filling has to clear the total before filling again. I accept that, since the record cannot tell a filled total from a typed one.

The companion question is whether an entered total agrees with the line. A boolean would have to choose an answer for lines that cannot be checked, so GetBuyMoneyDiff returns the stored total minus the calculated one as a nullable decimal. For 3 at 2.50 with 7.00 stored it gives -0.50; with 7.50 stored it gives zero; with any input missing it gives null. The stored value is not rounded first, so a total kept with more than two decimals shows its small remainder. That is a truthful result, and a caller can apply a tolerance if it wants one.

Expected profit is quantity times SalePrice less the cost of the line. The cost should be the entered total when there is one, because that is what is actually paid, and the calculated total otherwise. With 3 units, a buy price of 2.50 and a sale price of 4.00, CalcProfit gives 12.00 minus 7.50, so 4.50. If 7.00 is stored as the total, it gives 5.00. Where the quantity or the sale price is missing, or no cost can be established, it returns null.

The field comment on SalePrice already says that a sale price under the buy price is accepted. I keep accepting it, since clearance stock is a legitimate case, but IsSaleBelowBuy lets a form warn about it. It compares the two nullable prices directly, so a missing price gives false, and equal prices give false too. A plain bool fits here because the method only reports a known problem, and an unpriced line has none to report.

Expiry needs more care because GoodsIndate is free text. DateTime.Parse under the current culture would read 05/01/2024 as May on one machine and January on another, and a wrong expiry date is worse than none. I therefore use TryParseExact with the invariant culture and a short list of year-first forms: dashes, slashes, dots, eight plain digits, and the dash and slash forms followed by a time. The timed forms are there because a date picker's value turned into text probably looks like that.

With that list, "2024-05-01", "2024/5/1 0:00:00" and "20240501" all give 1 May 2024, since a single M or d in the pattern also accepts two digits. "05/01/2024", an empty string, a null and an impossible date such as "2024-13-01" all give null rather than an exception. The text itself is never rewritten, so what was stored is still what is read back. If real data turns out to use another form, the array is the one place to extend.

GetIndateDays takes the reference day as an argument instead of reading the clock. That lets a stock check ask about any day and lets a test be repeatable. Both sides are cut to whole dates, so an afternoon timestamp does not lose a day. For "2024-05-01" asked on 21 April 2024 the answer is 10, on the expiry day itself it is 0, and a day later it is -1. I do not add a separate expired flag, because whether goods may still be sold on the last day is a shop rule and the sign of the number already lets the caller decide.

Some of the wording has to follow. The header says the record has no logic, and the money comment says callers must store the product themselves; both stop being true. The comment on the sale price stays correct, yet it is the natural spot to point to the check. The file also needs System.Globalization for the culture and parsing styles.

Tests should pin the plain record first: after setting 3 and 2.50, BuyDetailMoney is still null until the fill is called, and then it is 7.50. Next come a preset 7.00 surviving the fill, the 1.125 rounding case, null propagation for each missing input, and profit with and without an entered total. On the date side I would cover each accepted form, a day-first string giving null, and the 10, 0 and -1 day counts, with one reference value carrying a time of day.

@@ -1,11 +1,13 @@
 /*
  * Serializable record for one purchase line. It refers to a purchase through the BuyMainNum string
- * and carries goods code, quantity, prices and notes, all through plain get/set properties with no
- * logic.
+ * and carries goods code, quantity, prices and notes through plain get/set properties. Separate
+ * methods work out the line money, the expected profit and the expiry date from those values; no
+ * property assignment triggers them.
  */
 namespace MRMFMDL
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 进货明细
@@ -13,6 +15,15 @@
     [Serializable]
     public class BuyDetail
     {
+        /// <summary>
+        /// Year-first forms accepted when GoodsIndate is read as a date. Day-first and month-first
+        /// texts are left out because they cannot be told apart.
+        /// </summary>
+        private static readonly string[] IndateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
         private int _id;
         private string _buymainnum;
         private string _buydetailnum;
@@ -21,8 +32,9 @@
         private string _goodsbuynum;
         private decimal? _buyprice;
         /// <summary>
-        /// BuyDetailMoney is not computed. Setting BuyAmount to 3 and BuyPrice to 2.50 leaves it
-        /// null, so callers must store 7.50 themselves if they want the product there.
+        /// BuyDetailMoney is not computed on assignment. Setting BuyAmount to 3 and BuyPrice to 2.50
+        /// leaves it null until FillBuyDetailMoney is called, which then stores 7.50. A value that
+        /// is already set is kept.
         /// </summary>
         private decimal? _buydetailmoney;
         /// <summary>
@@ -32,7 +44,7 @@
         private string _goodsindate;
         /// <summary>
         /// SalePrice sits beside BuyPrice with no relation enforced, so a sale price lower than the
-        /// buy price is accepted.
+        /// buy price is accepted. IsSaleBelowBuy reports that case.
         /// </summary>
         private decimal? _saleprice;
         /// <summary>
@@ -115,6 +127,33 @@
         }
 
         /// <summary>
+        /// 按进货数量和进货价格计算金额,保留两位小数;缺少任一项时返回null
+        /// </summary>
+        public decimal? CalcBuyMoney()
+        {
+            return CalcMoney(this._buyamount, this._buyprice);
+        }
+
+        /// <summary>
+        /// 进货金额为空时填入计算金额,已有金额保持不变
+        /// </summary>
+        public void FillBuyDetailMoney()
+        {
+            if (this._buydetailmoney == null)
+            {
+                this._buydetailmoney = this.CalcBuyMoney();
+            }
+        }
+
+        /// <summary>
+        /// 进货金额减去计算金额的差额;无法计算时返回null
+        /// </summary>
+        public decimal? GetBuyMoneyDiff()
+        {
+            return this._buydetailmoney - this.CalcBuyMoney();
+        }
+
+        /// <summary>
         /// 有效期
         /// </summary>
         public string GoodsIndate
@@ -124,6 +163,33 @@
         }
 
         /// <summary>
+        /// 有效期对应的日期;为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetIndate()
+        {
+            DateTime indate;
+            if (DateTime.TryParseExact(this._goodsindate, IndateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out indate))
+            {
+                return indate.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从指定日期到有效期的天数,当天到期为0,已过期为负数;有效期无法识别时返回null
+        /// </summary>
+        public int? GetIndateDays(DateTime day)
+        {
+            DateTime? indate = this.GetIndate();
+            if (indate == null)
+            {
+                return null;
+            }
+            return (indate.Value - day.Date).Days;
+        }
+
+        /// <summary>
         /// 销售价格
         /// </summary>
         public decimal? SalePrice
@@ -133,6 +199,32 @@
         }
 
         /// <summary>
+        /// 销售价格是否低于进货价格;缺少任一价格时返回false
+        /// </summary>
+        public bool IsSaleBelowBuy()
+        {
+            return this._saleprice < this._buyprice;
+        }
+
+        /// <summary>
+        /// 预计利润,成本优先取进货金额,为空时取计算金额;无法计算时返回null
+        /// </summary>
+        public decimal? CalcProfit()
+        {
+            decimal? cost = this._buydetailmoney ?? this.CalcBuyMoney();
+            return CalcMoney(this._buyamount, this._saleprice) - cost;
+        }
+
+        private static decimal? CalcMoney(decimal? amount, decimal? price)
+        {
+            if (amount == null || price == null)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value * price.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 供应商
         /// </summary>
         public string SuppName
